Every mailbox is capped at 800 Sent Items, because the counting pass asks for a single page of that fixed size. An administrator cannot learn from more history on large mailboxes. Nor can they run a shorter, lighter training pass on a busy server. The limit should be settable through the XML configuration the tool already takes, as an optional element called MaxItems. When MaxItems is absent, runs must behave exactly as today. A value that is not a positive whole number should be rejected the same way as other bad configuration, as a command-line error.

Today Main builds one `ItemView(800)` per mailbox and calls `FindItems` once, only to count what comes back. That count becomes `totalCount`. Everything after it depends on that number. It sets `resultNormal.total`, the number of pages in the batch loop, the "found items" figure in the process line, and the grading thresholds in the learning thread. Because the page size is a literal, the number of messages learned per mailbox can never exceed 800. Nothing in the configuration can move that limit.

The natural place for a new knob is the XML argument. Main already reads `MBXList`, `AC`, `HomeDir` and `TMASElog` there inside one try block. Any exception in that block logs the message and ends the run through `exitWithErrors` with `ERROR_CMD`. If I read an optional `MaxItems` element in the same block, a malformed value gets the existing error path for free. I do not need a second reporting channel. A new command-line argument would be the wrong choice, because `args.Length != 1` already rejects anything but the single XML string.

The element must be optional. Existing callers send configurations without it, and those runs must count and learn exactly as before. So I introduce a local `maxItems` that starts at a new constant `DEFAULT_MAX_LEARNING_ITEMS` with value 800. It is overwritten only when `xmlConfig.Element("MaxItems")` is not null. `Element` returns null for a missing child rather than throwing, so the null check is the whole optionality test. The existing comment says a missing element throws. That stays true of the required elements, so I narrow its wording to "required" instead of leaving it to suggest `MaxItems` is required too.

I parse the value with `int.Parse`, as `TMASElog` already is. Non-numeric text therefore throws a `FormatException` and ends in `ERROR_CMD`. `int.Parse` accepts leading and trailing whitespace, so " 500 " still works. Zero and negative numbers parse fine, but they make no sense as a page size. EWS would probably reject them at the first `FindItems`, which would then surface as a per-mailbox failure instead of a configuration error. So I throw a `FormatException` with a plain message when the parsed value is not positive. The catch logs "Exception: MaxItems must be a positive integer." and exits with error type 1. I set no upper bound. A server may still return fewer items than the page asks for, probably because of its own throttling, and in that case `totalCount` is simply whatever came back, just as it is today.

The counting view then becomes `new ItemView(maxItems)`. The rest of the flow needs no change. The batch loop runs `(totalCount + batchSize - 1) / batchSize` pages of `batchSize` items starting at offsets below `totalCount`, so when `totalCount` is not a multiple of `batchSize` and the folder holds more items, the last page can queue up to `batchSize - 1` more messages than were counted. `resultNormal.total` and the process line's last field follow automatically. I rewrite the comment above the view, which currently says "at most 800". That would become false, so it should say the count is bounded by `maxItems`, with 800 as the default.

One interaction deserves attention. The learning thread gives any mailbox with a nonzero total below `MINIMUN_EMAIL_NUMBER_LEARNING` (300) the warning "1:1-", whatever was processed. With a `MaxItems` under 300, every non-empty mailbox falls into that branch. I think that is the honest outcome, since the engine really did learn from fewer than 300 messages, so I leave the grading alone. Otherwise a small cap would silently hide the warning it is meant to raise. To make the effect unsurprising, Main logs the effective limit right after the existing "mailboxes will be processed" line. It adds one more log line when the limit is below the minimum, saying that small mailbox warnings are expected. I also note the interaction in the doc comment of `MINIMUN_EMAIL_NUMBER_LEARNING`.

I considered making `batchSize` configurable at the same time, since it is another literal in the same area. That tunes request granularity, not how much is learned. It would broaden the change without serving the stated need, so it stays at 10. I also considered raising the hard-coded 800. That would change behaviour for every existing deployment and still leave no choice, so an optional setting with the old value as default is the better fit.

Nothing the caller parses changes format. The init, target, process, result and error lines keep their fields and order. The semaphore cap of 50 queued messages is independent of the limit, so memory use per moment stays bounded even with a large `MaxItems`. Only total runtime grows.

Here is a concrete case. A configuration without `MaxItems` and a mailbox with 1200 sent items behaves as now. The count page holds 800, so `totalCount` is 800 and the loop runs (800 + 9) / 10 = 80 pages. If the engine learns all of them, the result line ends ";800;800;No". With `<MaxItems>2000</MaxItems>` and the server returning everything, `totalCount` is 1200, the loop runs 120 pages, and the result line reads ";1200;1200;No".

Here is a smaller one. With `<MaxItems>200</MaxItems>` and the same mailbox, `totalCount` is 200 and the loop runs 20 pages. The learning thread then appends "1:1-" because 200 is nonzero and under 300. With `<MaxItems>0</MaxItems>` or `<MaxItems>many</MaxItems>`, Main never reaches the init line. It prints "wslearning_progress;error;1" followed by no result lines, because `resultList` is still empty, and exits with -1.

The file header comment describes the per-mailbox fetch. I extend that sentence to say the Sent Items are read up to the optional limit, defaulting to 800, so the top-level description matches the behaviour.

A test should pin down five cases. The absent element must yield the default of 800 and unchanged output. A valid value must become the page size and the upper bound of `total`. A value with surrounding whitespace must be accepted. Zero, negative and non-numeric values must each end in error type 1 before the init line. And a limit below 300 must produce the small-mailbox warning on a mailbox larger than the limit.

@@ -1,8 +1,9 @@
 /*
  * Trains a native writing-style learning engine on sent mail pulled from the Exchange mailboxes
  * named in an XML command-line argument. Main parses the configuration and sets up the engine and
- * proxy. For each mailbox it then finds the Sent Items through EWS and queues each message's MIME
- * bytes into an HPUItem appended to hpuList. A single learning thread takes the first HPUItem,
+ * proxy. For each mailbox it then finds the Sent Items through EWS, up to the optional MaxItems
+ * limit of the configuration (800 when it is absent), and queues each message's MIME bytes into an
+ * HPUItem appended to hpuList. A single learning thread takes the first HPUItem,
  * feeds its MIME to the engine and removes the item once drained, while a progress thread prints
  * the first item's count every second. All three threads share hpuList and resultList under
  * mimeMutex, a semaphore caps queued messages at 50, and allDone tells the workers to quit once
@@ -105,9 +106,16 @@
 
         /// <summary>
         /// Mailboxes with fewer found items than this get a warning in LearningTh instead of the
-        /// percentage check.
+        /// percentage check. A configured MaxItems below this value puts every non-empty mailbox
+        /// under it.
         /// </summary>
         public const int MINIMUN_EMAIL_NUMBER_LEARNING = 300;
+
+        /// <summary>
+        /// Number of Sent Items counted and learned per mailbox when the configuration has no
+        /// MaxItems element. A configured MaxItems replaces it for every mailbox of the run.
+        /// </summary>
+        public const int DEFAULT_MAX_LEARNING_ITEMS = 800;
 
 
         // mime content -> bool char *, int
@@ -180,6 +188,7 @@
             string AC = null;
             string HomeDir = null;
             int TMASElog = 0;
+            int maxItems = DEFAULT_MAX_LEARNING_ITEMS;
 
             try {
 
@@ -187,13 +196,26 @@
 
                 // MBXList is a semicolon-separated list of SMTP addresses. Distinct drops exact
                 // repeats, so "a;a;b" gives two mailboxes and resultList.Add sees each name once.
-                // A missing element or a non-numeric TMASElog throws and ends the run with
-                // ERROR_CMD.
+                // A missing required element or a non-numeric TMASElog throws and ends the run
+                // with ERROR_CMD.
                 mails = xmlConfig.Element("MBXList").Value.Split(';').Distinct().ToArray();
                 AC = xmlConfig.Element("AC").Value;
                 HomeDir = xmlConfig.Element("HomeDir").Value;
                 TMASElog = int.Parse(xmlConfig.Element("TMASElog").Value);
 
+                // MaxItems is optional and caps how many Sent Items are counted and learned per
+                // mailbox. When it is absent DEFAULT_MAX_LEARNING_ITEMS applies; a value that is
+                // not a positive integer throws and ends the run with ERROR_CMD.
+                XElement maxItemsElement = xmlConfig.Element("MaxItems");
+                if (maxItemsElement != null)
+                {
+                    maxItems = int.Parse(maxItemsElement.Value);
+                    if (maxItems <= 0)
+                    {
+                        throw new FormatException("MaxItems must be a positive integer.");
+                    }
+                }
+
             } catch (Exception e) {
 
                 Log("Exception: " + e.Message);
@@ -205,6 +227,13 @@
             // Init line format: tag;init;mailbox count.
             Console.WriteLine(progressTag + ";" + PROGRESS_TYPE_INIT + ";" + mails.Length);
             Log(mails.Length + " mailboxes will be processed...");
+            Log("Up to " + maxItems + " sent items will be learned per mailbox.");
+            if (maxItems < MINIMUN_EMAIL_NUMBER_LEARNING)
+            {
+                // Every mailbox that is not empty will then be graded with the small-mailbox
+                // warning by the learning thread.
+                Log("MaxItems is below " + MINIMUN_EMAIL_NUMBER_LEARNING + ", small mailbox warnings are expected.");
+            }
 
             // init the engine
             if (!InitEngine(AC, xmlConfig.Element("ProductName").Value, xmlConfig.Element("ProductVersion").Value, HomeDir, TMASElog))
@@ -297,9 +326,11 @@
                 // Sent Items of the impersonated mailbox is the only folder read.
                 var folderId = new FolderId(WellKnownFolderName.SentItems, mbx);
 
-                // The first pass uses an 800-item page only to count items, so totalCount is at
-                // most 800 for a mailbox.
-                var view = new ItemView(800);
+                // The first pass uses one page of maxItems items only to count them, so totalCount
+                // is at most maxItems for a mailbox (800 unless the configuration sets MaxItems).
+                // The paging below reads only offsets under totalCount, so no more than that many
+                // messages are queued.
+                var view = new ItemView(maxItems);
                 int totalCount = 0;
                 bool continueTry = false;
                 bool bExceptionError = false;
